Several album flows in the main window handle "the user cancelled" or "nothing came back" in roundabout ways. One step starts from an empty placeholder, another assigns inside its own condition, another unwraps the same optional message twice after already checking it, and one buries its closing work in a nested block. Each exit has to be worked out before the flow can be followed. We want these steps to read as plain early exits and direct uses of a value known to be there. What the user sees, and the order of the dialogs, must stay as it is.

The code I want to tidy always asks the same question: did this step give me something to go on with? A folder picker may return nothing, a dialog may be cancelled, a path may have no photo id, an edit result may have no message. Each place answers correctly today, but each spells the answer differently, and a few of the spellings make a simple exit hard to see.

FromSelection_Click is the clearest case. It declares selection as null, fills it only if ConfirmLeaveAsync agrees, and then tests it for null. One null therefore stands for two separate events: the user refused to leave the current album, or closed the selection window without a result. The comment above has to explain that a refusal leaves selection null, which is a sign that the shape is not telling the story. I return at once on a refusal, and call AlbumFromSelectionAsync only when the window hands back a selection.

With a refusal, the present lines skip the window, keep selection null and return through the later check. The new lines return straight after the refusal, and the window is still never opened. With consent and a closed window, the present lines return on null, and the new lines find no selection and reach the end of the handler. With consent and a real selection, both await AlbumFromSelectionAsync with that object. The comment changes too, because it describes a placeholder that no longer exists.

The folder handler for the art album has a smaller version of the same thing. It returns when folders.Count is zero or less, then takes the local path of the first folder into a nullable local, then tests that for null. Both checks guard one call, so I put them in one condition with the count first. That order matters: folders[0] must not be read when the list is empty, and the short circuit of the && keeps that safe. A folder without a local path still does nothing, silently, as now.

In the selection flow, the build plan is assigned inside the condition that also tests whether the selection is automatic. It works because && stops early when Automatic is false, but a reader has to notice an await, an assignment and a null comparison in one expression. I open a block for the automatic case, ask for the plan there, and return if it is null. With Automatic false, no dialog appears and plan stays null in both versions. With Automatic true and a cancelled dialog, both return. The comment above those lines stays accurate, so I leave it alone.

The plan local itself I keep as a nullable variable starting at null. Here null is a genuine state, meaning the photos are imported and not arranged, and the code after the import depends on it. A conditional expression could fill it in one statement, but then a null for a cancelled dialog and a null for a chosen selection would have to be told apart by testing Automatic a second time. The block says it once.

The end of that flow wraps all of its build work in a condition on the plan, the session and the editor. I turn the condition round into a guard that returns when any of the three is missing, so the build steps sit at the method's normal level. The negation needs care: plan != null and a session with more than zero photos and a non-null Editor becomes plan == null or a session that does not match or a null Editor. With a plan and zero imported photos, neither version builds. With a plan and one photo, both build. Nothing follows the block in the method, so an early return skips nothing else. I also extend the comment to name the other cases the guard covers.

For the mock-up build, placed comes from looking up every path with GetValueOrDefault and then using OfType<string> to throw away the nulls. OfType reads as a type conversion, while its real job here is dropping paths without an id. I filter with ContainsKey and then index. Suppose needed holds a.jpg, b.jpg and c.jpg, and byPath knows only the first and third, as id1 and id3. The present lines produce id1, null, id3 and reduce that to id1, id3. The new lines keep a.jpg and c.jpg and map them to id1, id3. The order is that of needed in both, and the lookup still goes through the dictionary's case-insensitive comparer. It costs a second hash lookup per path, which is negligible next to importing photos.

ApplyTimelineAsync has two message blocks, and they need different treatment. In the GroupingMismatch block the message is already checked for null, yet it is unwrapped afterwards with both a null-forgiving operator and Value. I fold the outcome test and the presence test into one condition that names the unwrapped value, which removes a level of nesting. A mismatch without a message still falls through to AfterEdit, as the comment there says.

In the crowding block there is no null check: the code forces the value with message!.Value, so a missing message would throw. It would be tempting to use the same pattern there, but then a missing message would quietly pass on to AfterEdit, which is a different result. Whether Describe can ever return null for that outcome has to be checked elsewhere, and this is not the place to decide it. I unwrap once at the declaration, so the assumption stands in one spot and would still fail before the dialog opens. The other name in the second block is needed because a variable introduced in an if condition belongs to the enclosing scope, where a second message would clash with the one in the crowding block.

I considered pulling the confirmation, plan and build steps into shared helpers, but that changes how the flows are organised, while the trouble here is only how individual results are tested. No method signature changes, so the timeline callers that pass a regrouping function and a boundary to ApplyTimelineAsync are unaffected.

Since behaviour is meant to be identical, tests should pin the exits: a refusal to leave never opens the selection window, a cancelled plan creates no album, a chosen selection imports without building, and a mismatch with a message does not reach AfterEdit. The id lookup deserves a case with one path missing in the middle and one differing only in letter case. These flows sit behind dialogs, so some of this is probably easier to walk through by hand than to automate.

@@ -99,11 +99,7 @@
             {
                 Title = Texts.Strings.ChooseAFolderWithThePhotosForTheARTAlbum
             });
-            if (folders.Count <= 0)
-                return;
-
-            var folder = folders[0].TryGetLocalPath();
-            if (folder != null)
+            if (folders.Count > 0 && folders[0].TryGetLocalPath() is { } folder)
                 await ArtAlbumAsync(folder);
         }
 
@@ -241,8 +237,7 @@
                 .ToDictionary(g => g.Key, g => g.First().Id, StringComparer.OrdinalIgnoreCase);
             // Paths that did not import have no id and are dropped, so placed can be shorter than
             // needed and the mock-up is left with free frames, which the toast then reports.
-            var placed = needed.Select(path => byPath.GetValueOrDefault(path))
-                .OfType<string>().ToList();
+            var placed = needed.Where(byPath.ContainsKey).Select(path => byPath[path]).ToList();
 
             ShowBusy(Texts.Strings.BuildingTheAlbum);
             var result = Editor.BuildFromMockup(mockup, placed);
@@ -257,15 +252,13 @@
 
         private async void FromSelection_Click(object sender, RoutedEventArgs e)
         {
-            SelectionImport? selection = null;
-            // Leaving the current album must be confirmed first; a refusal leaves selection null
-            // and ends here.
-            if (await ConfirmLeaveAsync())
-                selection = await new SelectionImportWindow().ShowDialog<SelectionImport?>(this);
-            if (selection == null)
-                return;
-
-            await AlbumFromSelectionAsync(selection);
+            // Leaving the current album must be confirmed first; a refusal ends here, before the
+            // selection window is opened.
+            if (!await ConfirmLeaveAsync())
+                return;
+
+            if (await new SelectionImportWindow().ShowDialog<SelectionImport?>(this) is { } selection)
+                await AlbumFromSelectionAsync(selection);
         }
 
         /// <summary>
@@ -308,9 +301,12 @@
             AutoBuildPlan? plan = null;
             // The build plan is asked for only when the selection is automatic; a cancelled plan
             // dialog ends the whole flow, while a chosen selection goes on with plan left null.
-            if (selection.Automatic &&
-                (plan = await new AutoAlbumWindow(count, false, 0).ShowDialog<AutoBuildPlan?>(this)) == null)
-                return;
+            if (selection.Automatic)
+            {
+                plan = await new AutoAlbumWindow(count, false, 0).ShowDialog<AutoBuildPlan?>(this);
+                if (plan == null)
+                    return;
+            }
 
             try
             {
@@ -330,16 +326,17 @@
             // album.
             await ImportAsync(selection.Matched);
 
-            // With no plan the photos are imported but not arranged.
-            if (plan != null && _session is { Project.Photos.Count: > 0 } && Editor != null)
-            {
-                var photoIds = _session.Project.Photos.Select(p => p.Id).ToList();
-                ShowBusy(Texts.Strings.BuildingTheAlbum);
-                var result = Editor.BuildAutoAlbum(plan, photoIds);
-                HideBusy();
-                AfterEdit(result, structural: true, placed: photoIds);
-                ShowToast(string.Format(Texts.Strings.AlbumBuiltCollagesFromPhotosSaveItWhenYou, _session.Project.Spreads.Count, photoIds.Count));
-            }
+            // With no plan the photos are imported but not arranged. The build is also skipped when
+            // the import left no photos, or when the session or editor is gone.
+            if (plan == null || _session is not { Project.Photos.Count: > 0 } || Editor == null)
+                return;
+
+            var photoIds = _session.Project.Photos.Select(p => p.Id).ToList();
+            ShowBusy(Texts.Strings.BuildingTheAlbum);
+            var result = Editor.BuildAutoAlbum(plan, photoIds);
+            HideBusy();
+            AfterEdit(result, structural: true, placed: photoIds);
+            ShowToast(string.Format(Texts.Strings.AlbumBuiltCollagesFromPhotosSaveItWhenYou, _session.Project.Spreads.Count, photoIds.Count));
         }
     }
 
@@ -394,8 +391,8 @@
             // number; otherwise it falls through and is applied as it stands by AfterEdit.
             if (result.Outcome == EditOutcome.NeedsCrowdingConsent && Editor.SpreadNumber(result.CollageNumber) is { } crowded)
             {
-                var message = EditorMessages.Describe(result, Texts.Strings.Timeline);
-                if (!await InfoDialog.Confirm(this, message!.Value.Title, message.Value.Body,
+                var message = EditorMessages.Describe(result, Texts.Strings.Timeline)!.Value;
+                if (!await InfoDialog.Confirm(this, message.Title, message.Body,
                         InfoIllustration.TooManyPhotosForPrint,
                         confirmText: Texts.Strings.AddThemAnyway))
                     return;
@@ -406,15 +403,12 @@
             }
             // A GroupingMismatch result stops here only when it has a message to show; without one it
             // still reaches AfterEdit.
-            if (result.Outcome == EditOutcome.GroupingMismatch)
-            {
-                var message = EditorMessages.Describe(result, Texts.Strings.Timeline);
-                if (message != null)
-                {
-                    await InfoDialog.Show(this, message!.Value.Title, message.Value.Body,
-                        InfoIllustration.TooManyPhotosForPrint);
-                    return;
-                }
+            if (result.Outcome == EditOutcome.GroupingMismatch &&
+                EditorMessages.Describe(result, Texts.Strings.Timeline) is { } mismatch)
+            {
+                await InfoDialog.Show(this, mismatch.Title, mismatch.Body,
+                    InfoIllustration.TooManyPhotosForPrint);
+                return;
             }
             AfterEdit(result);
         }
